Make the 1.14 financial summary report safe to build more than once from the same report object. Building it currently replaces the element the report was opened for with its SDRUZENI ancestor, and it puts the report's own settings table into the returned data, where it stays tied to that one result. A starting element that is missing or has no SDRUZENI above it ends in a null reference error. Building should leave both the starting element and the settings table as they were. With no SDRUZENI to report on, the answer should be null, as it already is without settings.

VytvorDataSet does two jobs: it finds the SDRUZENI node the summary is printed for, and it packs the printed result together with the settings table. Both jobs currently change state that belongs to the report object rather than to the single build. That is the root of the problem. The method reads like a query, but calling it leaves the object different from how it was before.

The first side effect is in the climb. The loop assigns prvekVlastnost to its own Parent until the type is SDRUZENI, so the field that held the input ends up holding an ancestor. The existing comment admits this and even counts on it, noting that later calls skip the loop. The printed argument comes out right either way, but the object has forgotten which version or stage it was created for, which is what the constructor documentation says the element is.

The second side effect is in the packing. The table returned by TabulkaNastaveni is added directly to the result's Tables collection. In ADO.NET a DataTable can belong to only one DataSet, and adding a table that already belongs to another one throws an ArgumentException. If the property returns the same instance each time, which is probably how the settings tab works, the second build fails at that line even though the print call has just succeeded. If it builds a fresh table on each read, the failure does not occur, but then the null check and the add are looking at different objects. Neither situation is one I want the method to depend on.

The third weakness is how the climb ends. Nothing stops it when the chain runs out. If the topmost node has no parent and is not SDRUZENI, prvekVlastnost becomes null and the next evaluation of the loop condition dereferences it. The object is also left broken, because the field is now null for good. A missing input fails in the same way on the very first check. That is a realistic case, since the report is constructed with vstup[0] as IPrvek, and that cast yields null for any object of another type.

Take a version node whose parent is an intermediate node, whose parent in turn is SDRUZENI. Today the loop runs twice, the print call receives the SDRUZENI node, and afterwards prvekVlastnost is that SDRUZENI node. With the new code the print call receives exactly the same node, but prvekVlastnost is still the version node. When the input already is SDRUZENI, no step is taken under either behaviour and the same node is printed.

Now take two consecutive builds where TabulkaNastaveni returns one and the same table with a single row. Today the first build returns a DataSet that contains that table, and the second throws when the table is added to the new DataSet. With the new code each build adds its own copy, so both return a DataSet with a one-row settings table and the original belongs to neither. The first result also keeps its settings, which matters if a viewer is still showing it.

For the climb I want a small private lookup that walks a local variable and returns either the node or null. Saving prvekVlastnost and restoring it after the loop would also work, but it would need care around exceptions and would still expose a temporary value. Resolving the ancestor in the constructor is tempting too, but it would fix the answer at creation time, whereas today the field is read when the data is built. Keeping the lookup inside the build preserves that timing.

For the table, the alternative to copying is to detach it from its previous DataSet before adding it again. That avoids the exception but quietly removes the settings from a result that has already been handed out, so an open report could lose a table it is bound to. DataTable.Copy carries over the structure and the rows, and the table name as well, so the report should still find the table under the same name. The cost is duplicating what is probably a very small table on each build, which is nothing next to the print call.

I also want TabulkaNastaveni read once into a local variable. The present code reads it for the outer check, again for the inner check and a third time for the add. With one read, the table that was tested is the table that gets copied, and the second null test inside the inner condition becomes unnecessary. What remains there is the check on the result. The trailing branches that set data to null or return it while it is null then collapse into one return at the end.

When no SDRUZENI node is found I return null rather than throw a more descriptive exception. The method already answers null when there is no settings table and when the print call gives nothing, so null already means that no report could be produced. Callers probably handle that already. The print call must not run in this case, because its only argument would be null, so the check comes before the settings table is read. A result with empty tables is still returned as it is today; that is a separate question and I leave it alone.

One consequence needs attention: AcceptChanges on the result now affects only the copy, so pending row states on the original settings table are no longer cleared as a side effect. The values in the returned data are the same. UpdateReportObjectsLocalization still runs after the add and after AcceptChanges, but it is inherited, and I have to check that it neither expects prvekVlastnost to be the SDRUZENI node nor writes into the settings table expecting the result to pick that up. Any other reader of prvekVlastnost in the base class deserves the same check.

The comments have to follow the behaviour. The header says that prvekVlastnost is climbed and that the settings table is added, and both statements become misleading. The remark about later calls skipping the loop becomes false, and so does the one about the settings table itself belonging to the DataSet. The returns documentation is empty today, so it is the natural place to state the three situations that give null, and the constructor parameter can say that the element is kept.

Tests should use a small fake node chain and a substitute for the print call, if the shared module object allows one. They should pin that the printed argument is the nearest SDRUZENI node, that prvekVlastnost is the same reference before and after, and that two builds over one settings table both succeed with separate copies while the original table's DataSet stays null. Two further cases, a chain without SDRUZENI and a null input, should each give null with no print call made.

@@ -1,7 +1,8 @@
 /*
  * Builds report 1.14 for the SESTAVA_14_FIN_REKAP_STAVBY print type at the level of the SDRUZENI
- * node above the input node. VytvorDataSet climbs prvekVlastnost to that ancestor and passes it as
- * the only argument to ModulASPESpravce.Tisk. It returns the result with the settings table added.
+ * node above the input node. VytvorDataSet looks that ancestor up without changing prvekVlastnost
+ * and passes it as the only argument to ModulASPESpravce.Tisk. It returns the result with a copy of
+ * the settings table added, so the same report object can be built repeatedly.
  * The settings tab and the Crystal report are created on first access and reused.
  */
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
         /// Konstruktor sestavy
         /// </summary>
         /// <param name="cislo">Cislo sestavy</param>
-        /// <param name="vstPrvek">Prvek verze, nebo etapy ze kterych se vychazi</param>
+        /// <param name="vstPrvek">Prvek verze, nebo etapy ze kterych se vychazi;
+        /// sestava si ho ponecha i po vytvoreni datasetu</param>
         public ProjectFinancialSummaryReport(string cislo, AspeServer.Interface.IPrvek vstPrvek)
         {
             this.Jmeno = AspeServer.Interface.TISK_TYP_SESTAVY.SESTAVA_14_FIN_REKAP_STAVBY;
@@ -32,52 +34,65 @@
         }
 
         /// <summary>
-        /// plnohodnotna prace s datasetem zavisla na prirazenem reportu
+        /// plnohodnotna prace s datasetem zavisla na prirazenem reportu.
+        /// Nemeni vstupni prvek ani tabulku nastaveni, lze ji proto volat opakovane.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Data sestavy s kopii tabulky nastaveni, nebo null, pokud chybi uzel SDRUZENI,
+        /// tabulka nastaveni nebo vysledek tisku
+        /// </returns>
         public override DataSet VytvorDataSet()
         {
             DataSet data = null;
 
             object[] objekty = new object[1];
-            // prvekVlastnost is overwritten, so after the first call it already is the SDRUZENI
-            // node and later calls skip the loop.
-            while (this.prvekVlastnost.TypPrvku != TYP_UZLU.SDRUZENI)
+            // prvekVlastnost keeps the input node. Without a SDRUZENI node there is nothing to
+            // report on, so no print call is made and null is returned.
+            objekty[0] = this.NajdiSdruzeni();
+            if (objekty[0] == null)
             {
-                this.prvekVlastnost = this.prvekVlastnost.Parent;
+                return null;
             }
-            objekty[0] = prvekVlastnost;
 
             // The settings table supplies no arguments, but without it no print call is made and
             // null is returned.
-            if (this.TabulkaNastaveni != null)
+            DataTable nastaveni = this.TabulkaNastaveni;
+            if (nastaveni != null)
             {
                 data = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Tisk(this.Jmeno, objekty);
                 // No row count is checked here, so any non-null result is returned, even one whose
                 // tables are empty.
-                if ((this.TabulkaNastaveni != null) && (data != null))
+                if (data != null)
                 {
-                    // The settings table itself is added and then belongs to this DataSet.
-                    // AcceptChanges marks every row unchanged before
+                    // A table can belong to one DataSet only, so each result gets its own copy
+                    // and the settings table stays free for the next call.
+                    // AcceptChanges marks every row of the result unchanged before
                     // UpdateReportObjectsLocalization runs.
-                    data.Tables.Add(this.TabulkaNastaveni);
+                    data.Tables.Add(nastaveni.Copy());
                     data.AcceptChanges();
                     this.UpdateReportObjectsLocalization();
-                    return data;
-                }
-                else
-                {
-                    data = null;
-                    return data;
                 }
             }
-            else
-            {
-                return data;
-            }
+
+            return data;
 
             
 
+        }
+
+        /// <summary>
+        /// Najde uzel SDRUZENI, pod ktery patri vstupni prvek. prvekVlastnost se pri tom nemeni.
+        /// </summary>
+        /// <returns>Vstupni prvek nebo nejblizsi nadrazeny uzel typu SDRUZENI, jinak null</returns>
+        private AspeServer.Interface.IPrvek NajdiSdruzeni()
+        {
+            AspeServer.Interface.IPrvek prvek = this.prvekVlastnost;
+            while ((prvek != null) && (prvek.TypPrvku != TYP_UZLU.SDRUZENI))
+            {
+                prvek = prvek.Parent;
+            }
+
+            return prvek;
         }
 
         public override Control ZalozkaNastaveniSestavy
